In a template's network interface list, adding an interface that resembles an existing one means opening the blank New dialog and picking the network and type again by hand. That is tedious and easy to get wrong when a template carries several similar interfaces. Please let the user start a new interface from the selected one, through a DuplicateCommand that views can bind to. Its dialog should open with that interface's network and type already chosen, but with a fresh proposed name. It should be allowed only when exactly one interface is selected. New, Edit and Remove should behave as they do now.

The model exposes three commands today: New, Edit and Remove. New always begins from the same place: it picks the first Operational network, or null when there are none, and takes the type from GetDefaultNicType. Nothing the user has selected in the list influences it. Someone building a template with several interfaces of one type on one network therefore has to change whichever of the two fields differs from those defaults each time, even though the row they want to repeat is sitting in front of them.

What is missing is a starting point, not a new way of saving. The dialog New opens already sets IsNew to true and proposes a name through nicName, which is exactly what a copy needs. So I turn the body of New into a shared private method that takes a title and an optional source interface. New passes null, and the new command passes the selected interface. Writing a third standalone dialog method would repeat the name, the hidden MAC field and the button setup, and those copies would drift apart. Reusing Edit would be worse, because that command is about changing the selected object, whereas here the selected one must stay as it is.

Take a template with Operational networks mgmt and storage, in that order, and two interfaces, the second of them on storage with a type the template's os offers. With that second row selected, New gives mgmt and whatever GetDefaultNicType returns with false as its second argument, since count is 2. Under the new code New still gives precisely that, because the defaults are assigned first and the source is null. Duplicate then replaces them with storage and the type of the selected interface, and keeps the proposed nicName instead of the selected interface's name.

The awkward case is an interface whose network is no longer Operational. Suppose it sits on a network called backup that is missing from the filtered list. Falling back to the first entry would put the copy on mgmt without saying so, which is a poor surprise in something labelled a duplicate. I leave the network value null in that case, so the user has to choose. The save handler probably validates the form before reading the network, as an empty network is already possible in New when no Operational network exists; that deserves a quick check.

The type is treated differently. If the source has no type, or has one that is not in the list for the template's os, the default already assigned stays in place. A default type is a sensible suggestion in a way that an arbitrary network is not, and an unlisted value would leave the field showing something the options do not contain. Because a source exists, count should be at least 1, so that default is the one for an additional interface and not for the first.

Availability follows the rule Edit already has: SelectedItems is not null, it holds exactly one item, and SelectedItem is not null. I compute that once and assign it to both commands so they cannot diverge. The cast of SelectedItem relies on this rule. The new command also has to be constructed before the constructor calls UpdateActionAvailability, otherwise that first call would hit a null command. The comments that speak only of Edit and Remove need to mention the third command too.

TemplateImportInterfaceListModel derives from this class, so it inherits the extra command along with the others. Its overrides of OnEntityChanged and Search are unaffected, as no signature changes. The command does nothing for users until a view binds a button to it, which is probably a small separate piece of work.

Tests should pin down that New keeps its first-network and default-type choices even while a row is selected, and that Duplicate picks up the selected network and type with IsNew true and the proposed name. They should also cover a null network for a source that is not on an Operational one, the default type for a missing or unlisted type, and the command being disallowed for zero or two selected rows.

@@ -4,7 +4,8 @@
  * path binds Items to a registered query collection. New and Edit open a VmInterfaceModel dialog
  * held in Window, whose OK runs OnSave. Remove opens a confirmation dialog whose OK runs OnRemove.
  * Both OK handlers send template actions and then close the dialog through Cancel, and selection
- * changes recompute whether Edit and Remove are allowed.
+ * changes recompute whether Duplicate, Edit and Remove are allowed. Duplicate opens the same dialog
+ * as New, prefilled from the selected interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class TemplateInterfaceListModel : SearchableListModel
     {
         public UICommand NewCommand { get; private set; }
+        public UICommand DuplicateCommand { get; private set; }
         public UICommand EditCommand { get; private set; }
         public UICommand RemoveCommand { get; private set; }
       
@@ -45,10 +47,11 @@
             Title = "Network Interfaces";
 
             NewCommand = new UICommand( New);
+            DuplicateCommand = new UICommand(Duplicate);
             EditCommand = new UICommand(Edit);
             RemoveCommand = new UICommand(Remove);
 
-            // Sets Edit and Remove availability from the initial selection.
+            // Sets Duplicate, Edit and Remove availability from the initial selection.
             UpdateActionAvailability();
         }
 
@@ -105,8 +108,23 @@
 
         private void New()
         {
-            // Only Operational networks for the template's vds_group_id are offered; the first is
-            // preselected, or null when there are none.
+            OpenNewDialog("New Network Interface", null);
+        }
+
+        private void Duplicate()
+        {
+            // Assumes exactly one selected Interface, which UpdateActionAvailability enforces.
+            OpenNewDialog("Duplicate Network Interface", (VdcDAL.Interface)SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the dialog that adds an interface. A non-null source supplies the initial network
+        /// and type; the proposed name is a new one either way.
+        /// </summary>
+        private void OpenNewDialog(string title, VdcDAL.Interface source)
+        {
+            // Only Operational networks for the template's vds_group_id are offered; without a
+            // source the first is preselected, or null when there are none.
             var networks = DataProvider.GetNetworkList(EntityStronglyTyped.vds_group_id).Where(a => a.Status == NetworkStatus.Operational).ToList();
             var items = Items.Cast<Interface>();
             // The existing-NIC count decides the default type: with no NICs yet, count is 0 and
@@ -117,12 +135,22 @@
 
             var model = Container.Resolve<VmInterfaceModel>();
             Window = model;
-            model.Title = "New Network Interface";
+            model.Title = title;
             model.IsNew = true;
             model.Network.Options = networks;
             model.Network.Value = networks.Count > 0 ? networks.First() : null;
-            model.NicType.Options = DataProvider.GetNicTypeList(EntityStronglyTyped.os);
+            var nicTypes = DataProvider.GetNicTypeList(EntityStronglyTyped.os);
+            model.NicType.Options = nicTypes;
             model.NicType.Value = DataProvider.GetDefaultNicType(EntityStronglyTyped.os, count == 0);
+            if (source != null)
+            {
+                // The value is null when the source's network is not among the Operational ones,
+                // so the copy is never moved to another network unnoticed.
+                model.Network.Value = networks.FirstOrDefault(a => a.name == source.network_name);
+                // A missing type, or one not offered for the template's os, keeps the default.
+                int? type = source.type;
+                if (type != null && nicTypes.ContainsKey((VmInterfaceType)type)) model.NicType.Value = (VmInterfaceType)type;
+            }
             model.Name.Value = nicName;
             // The MAC field is hidden for template interfaces, here and in Edit.
             model.MAC.IsAvailable = false;
@@ -262,9 +290,11 @@
 
         private void UpdateActionAvailability()
         {
-            // Edit needs exactly one selected item, and Remove needs at least one; a null
-            // SelectedItems disables both.
-            EditCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count == 1 && SelectedItem != null;
+            // Duplicate and Edit need exactly one selected item, and Remove needs at least one; a
+            // null SelectedItems disables all three.
+            bool isSingleSelection = SelectedItems != null && SelectedItems.Count == 1 && SelectedItem != null;
+            DuplicateCommand.IsExecutionAllowed = isSingleSelection;
+            EditCommand.IsExecutionAllowed = isSingleSelection;
             RemoveCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count > 0;
         }
     }
